A watchdog snapshot records when the server process started, when each active method began, and when each connection was opened and entered its current status, but only as raw timestamps. Anyone reading a snapshot has to work out the durations, and it is easy to measure against the current clock instead of the moment the snapshot describes.

Let the snapshot itself report process uptime, how long a method has been running, and a connection's age and time in its current status. A start that is unset or later than the reference moment should count as zero. Existing data members must stay as they are.

The class describes itself as a plain data snapshot with no logic of its own, and that is accurate today. It holds UtcTimestamp next to ProcessStartUtcTime, and OpenConnection holds UtcDateCreated and UtcDateEnteredCurrentStatus. These are all instants. What someone watching a server wants from them is nearly always a duration: how long the process has been up, how long a call has been in flight, how long a connection has sat in one status. Nothing here provides that, so each consumer has to do the subtraction itself.

The subtraction is short, but there are two ways to get it wrong. The first is the reference instant. A snapshot may be looked at well after it was taken, and measuring against DateTime.UtcNow then makes every method look as if it is still running. The right reference is UtcTimestamp, yet nothing beside that field says so. The second is the odd value: a start that was never filled in, or one slightly later than the reference. Both produce nonsense if subtracted blindly.

Some values make this concrete. Take a snapshot with UtcTimestamp at 10:00:00 and ProcessStartUtcTime at 08:30:00 on the same day. Today a reader gets the two instants and nothing more. If they render the snapshot at 10:20:00 using the current clock, they show an uptime of 01:50:00, which was not true of the snapshot. With GetUptime the answer is 01:30:00 whenever it is asked, because it depends only on the two stored fields.

Now take an active method whose StartUtcTime is 20 milliseconds after 10:00:00. That can happen if the timestamp is read before the list of methods is gathered; I infer this and still have to check the order in the code that fills the snapshot. Subtracting by hand gives minus 20 milliseconds. GetRunningTime, given the snapshot's timestamp, gives TimeSpan.Zero, which is the sensible reading: the call had only just begun. An unset start is worse by hand, since a default DateTime is the year 1 and the result is some two thousand years. That also becomes zero.

I want that rule in one place, so all four durations go through a private static helper, GetElapsedTime. It returns zero when the start equals DateTime.MinValue or when the end is not later than the start, and the plain difference otherwise. The second condition also covers an unset reference, because DateTime.MinValue can never be later than any start. The nested classes can call the helper directly, as they sit inside HoundDogInfo and have access to its private members.

The main choice is between methods and read-only properties. Properties would read a little more naturally, but a snapshot like this is probably written out or sent somewhere, and several common serializers pick up public getters on their own. New properties could then slip into whatever is stored or transmitted. Methods carry no such risk, so I use methods. Storing the durations as extra fields is less attractive still: they would have to be filled by the producer, would duplicate what the instants already say, and could disagree with them.

The next question is how a nested entry learns the reference instant. ActiveMethod and OpenConnection have no link back to the snapshot that holds them, and giving them one would add a field and a cycle between the objects. Passing the instant as an argument is lighter. A caller writes method.GetRunningTime(info.UtcTimestamp), and the comments name UtcTimestamp as the value to pass. GetUptime needs no argument, because both of its instants live on the snapshot itself.

Callers are unaffected. HoundDogThread creates the snapshot with a parameterless constructor, assigns its fields, passes some of them as out arguments, and builds ActiveMethod entries with an object initializer. All of that keeps compiling, because every field keeps its name, type and position, and no constructor appears. The out arguments are one more reason to leave the fields as real fields.

The comments need attention too. The opening description says the class has no logic of its own, which stops being true, so it should say that working out elapsed times is the only logic it has. UtcTimestamp deserves a short comment stating that it is the instant against which durations are measured, since that is the fact a consumer is most likely to miss.

A test should pin the ordinary case for each of the four methods with fixed instants, such as the 01:30:00 uptime above. For a connection it should use different values for UtcDateCreated and UtcDateEnteredCurrentStatus, so that mixing up age and time in status would fail. It should then cover the boundaries: start equal to the reference, start slightly later, start unset, and a snapshot whose UtcTimestamp is unset, all expecting TimeSpan.Zero. None of these needs a running server or a clock.

@@ -1,5 +1,6 @@
 /*
- * Holds a plain data snapshot of a server process with no logic of its own. It groups timing and
+ * Holds a plain data snapshot of a server process. The only logic of its own is working out
+ * elapsed times from the instants it stores. It groups timing and
  * version data, network byte counters, worker thread counts and queue length, request and
  * operation statistics over the last hour and minute, .NET ThreadPool figures and memory sizes. It
  * also carries three nested lists detailing active methods, open connections and per-method
@@ -12,6 +13,10 @@
 {
     public class HoundDogInfo
     {
+        /// <summary>
+        /// The instant the snapshot describes. Durations are measured against it and not against
+        /// the current clock, so they stay the same however late the snapshot is read.
+        /// </summary>
         public DateTime UtcTimestamp;
         public string Version;
         public DateTime ProcessStartUtcTime;
@@ -66,6 +71,25 @@
         public List<MethodStat> MethodStats;
 
         /// <summary>
+        /// How long the process had been running when the snapshot was taken.
+        /// </summary>
+        public TimeSpan GetUptime()
+        {
+            return GetElapsedTime(ProcessStartUtcTime, UtcTimestamp);
+        }
+
+        /// <summary>
+        /// A start that is unset, or not earlier than the end, counts as no time elapsed.
+        /// </summary>
+        static TimeSpan GetElapsedTime(DateTime utcStart, DateTime utcEnd)
+        {
+            if (utcStart == DateTime.MinValue || utcEnd <= utcStart)
+                return TimeSpan.Zero;
+
+            return utcEnd - utcStart;
+        }
+
+        /// <summary>
         /// One entry per method call in progress, with who made it, over which protocol and
         /// security mode, and when it started.
         /// </summary>
@@ -79,6 +103,15 @@
             public string Protocol;
             public string Security;
             public string User;
+
+            /// <summary>
+            /// How long the call had been running at the given instant, normally the
+            /// UtcTimestamp of the snapshot that holds this entry.
+            /// </summary>
+            public TimeSpan GetRunningTime(DateTime utcReference)
+            {
+                return GetElapsedTime(StartUtcTime, utcReference);
+            }
         }
 
         /// <summary>
@@ -95,6 +128,24 @@
             public DateTime UtcDateEnteredCurrentStatus;
             public DateTime UtcDateCreated;
             public long Requests;
+
+            /// <summary>
+            /// How long the connection had been open at the given instant, normally the
+            /// UtcTimestamp of the snapshot that holds this entry.
+            /// </summary>
+            public TimeSpan GetAge(DateTime utcReference)
+            {
+                return GetElapsedTime(UtcDateCreated, utcReference);
+            }
+
+            /// <summary>
+            /// How long the connection had been in its current status at the given instant,
+            /// normally the UtcTimestamp of the snapshot that holds this entry.
+            /// </summary>
+            public TimeSpan GetTimeInCurrentStatus(DateTime utcReference)
+            {
+                return GetElapsedTime(UtcDateEnteredCurrentStatus, utcReference);
+            }
         }
 
         /// <summary>
